The test helper can only find the round's objects from the top of the list: `Play.Find(n)` taps the first n unfound copies in list order. A test that wants to find one particular object has to dig out its id and count from `ToFind` and work out each copy's box by hand. It has the same trouble asking how many copies are still wanted, in total or for one name.

The helper should be able to find a named object, give that object's boxes and report how many copies remain. It should fail clearly when the round does not ask for that name. Existing calls must keep behaving as they do today.

Today `Find(int n = int.MaxValue)` wraps everything in `Capture`. It walks `ToFind` in list order and, for each entry, taps `Box(o.id + j)` for every copy j below `o.count` while `n > 0`. It subtracts one from n only when `Round.TouchObjectDetect` reports a hit. That is the right tool for "clear the round" and for "make the first find". It cannot be aimed at anything else: the predicate is fixed to "every entry, in order", and the only knob is how many hits to stop after.

Tests therefore fall back on the raw pieces. A round test taps `Play.Box(o.id + j)` itself and checks `o.foundmulti[j]` so it skips copies already found. Another looks up `Play.ToFind[0].id` to get a box. A third searches `Play.Objects` with `Array.FindIndex` for an entry with `count > 1`. The first of these repeats the id-plus-offset arithmetic that `Find` already hides. None of them can say "find the second object the round asks for" without knowing the list layout.

The missing piece is the one thing the tests always reason about: the name the round asks for. I want four things. First, the list of names in order. Second, the entry for a given name. Third, the middles of every copy of that name. Fourth, a `Find` that only taps copies of that name. Next to these I want a count of copies still unfound, over the whole round or for one name. Then a test can check progress without walking `foundmulti` itself.

For the core I keep the loop exactly as it is and hoist it into a private `Find` that also takes a `Predicate` over `ObjectToFind`. The public `Find(int n)` passes a predicate that accepts everything, so it taps the same boxes in the same order and returns the same captured text. The new `Find(string name, int n = int.MaxValue)` passes `o => o.name == name`. I considered making the name an optional parameter on the existing overload. That would change the signature that `Play.Find()` and `Play.Find(1)` bind to today. Separate overloads leave both calls untouched. `Find()` only fits the int overload, because the string one needs a name and the private one needs a predicate. `Find(1)` cannot convert to string, so it binds where it does now.

Looking up a name has one real edge case: the round may not ask for it, because the round draws its objects from a seed. If `Find("x")` silently tapped nothing, the test would fail later on some unrelated assertion, and the output would hide why. So the lookup, `Wanted(name)`, throws an `ArgumentException` that names the missing object and lists what the round does ask for. Both `Find(string)` and the other named helpers go through it. I call it before `Capture`, so the exception is raised while `Console.Out` is still the real one. Nothing has been tapped at that point either.

I do the lookup with `Array.FindIndex` and test for a negative index instead of using `Array.Find` and comparing to null. I do not know for certain whether `ObjectToFind` is a class or a struct. The index route compiles either way and returns the entry from the same array it searched, so reflection on `objectsToFind` runs only once. The names list is a plain `Array.ConvertAll` over `ToFind`, which is also what the error message joins with `string.Join`.

`Boxes(name)` builds one `Vector3` per copy by calling the existing `Box(o.id + j)`. This relies on the same assumption `Find` already makes: the copies of an entry sit at consecutive ids starting at `o.id`. The array has `o.count` elements, so a single-copy object gives one box. A test that wants to tap the second copy of a multiple object can then index `[1]` instead of repeating the offset.

`Unfound(string name = null)` counts entries of `foundmulti` that are false for j below `o.count`, over every entry or only the named one. When a name is given it goes through `Wanted` first, so a misspelt name throws and does not return 0. A silent 0 would read as "all found". I infer from how the round tests use `foundmulti[j]` that it is probably indexed per copy and set when a copy is found, with at least `count` slots. That is the one thing here I still have to check against the round script. The default of null keeps `Unfound()` meaning the whole round.

Take a round asking for "cup" with one copy and "key" with two, nothing found yet. `Find(1)` taps the cup's box and stops after the hit, as it does now. Afterwards `Unfound()` is 2 and `Unfound("cup")` is 0. With the new lines, `Find("key", 1)` skips the cup entry entirely and taps `Box(id)` of the key. It stops after that hit, leaving `Unfound("key")` at 1 and `Unfound()` at 2 if the cup was never tapped. `Boxes("key")` returns two vectors equal to `Box(id)` and `Box(id + 1)`. `Find("ring")` throws with a message ending "it asks for cup, key." and taps nothing. Under the present code none of those named calls exist. The only way to reach the key was to know its id and tap it by hand.

Nothing else in the helper changes. `Start`, `Do`, `Capture`, `Get`, `Shown` and `Field` keep their bodies. The existing `Find` documentation still holds for the int overload. I extend the class summary so it mentions finding by name, and give the new members their own one-line summaries in the file's style.

A test should pin down a few things. `Find("name")` on a multiple object finds every copy, and `Unfound("name")` then reads 0 while other names stay unfound. `Find()` and `Find(1)` still print what they printed before. A name the round does not ask for throws and leaves `objectsFound` in `Temporary` unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as the example program does (1024x768, prefs in a file), with a fixed seed, and
-/// runs typed commands, returning what they print.
+/// runs typed commands, returning what they print. The round's objects can be found all together, as
+/// taps would, or one name at a time.
 /// </summary>
 static class Play {
   public static string Start(string prefs = null, int seed = 1) {
@@ -67,6 +68,23 @@
     get { return Save.temporaryPlayerData; }
   }
 
+  /// <summary>How many copies the round still asks for, of that name or (by default) of all.</summary>
+  public static int Unfound(string name = null) {
+    if(name != null) {
+      Wanted(name);
+    }
+    int left = 0;
+    foreach(PatchworkInstantiateScript.ObjectToFind o in ToFind) {
+      if(name != null && o.name != name) {
+        continue;
+      }
+      for(int j = 0; j < o.count; j++) {
+        left += o.foundmulti[j] ? 0 : 1;
+      }
+    }
+    return left;
+  }
+
   /// <summary>The hidden-object round on GroupGame.</summary>
   public static PatchworkInstantiateScript Round {
     get { return Get<PatchworkInstantiateScript>("GroupGame"); }
@@ -81,9 +99,24 @@
     get { return (PatchworkInstantiateScript.ObjectToFind[])Field(Round, "objectsToFind"); }
   }
 
+  /// <summary>The names the round asks for, in list order.</summary>
+  public static string[] Names {
+    get { return Array.ConvertAll(ToFind, o => o.name); }
+  }
+
   /// <summary>Every copy on the round's patchwork (name, count, box), by id.</summary>
   public static CollisionData.PatchworkObject[] Objects {
     get { return ((CollisionData)Field(Round, "collisionData")).patchworks[(int)Field(Round, "currentPatchworkId")].objects; }
+  }
+
+  /// <summary>What the round asks for under that name; throws if the round does not ask for it.</summary>
+  public static PatchworkInstantiateScript.ObjectToFind Wanted(string name) {
+    PatchworkInstantiateScript.ObjectToFind[] toFind = ToFind;
+    int i = Array.FindIndex(toFind, o => o.name == name);
+    if(i < 0) {
+      throw new ArgumentException("The round does not ask for " + name + "; it asks for " + string.Join(", ", Names) + ".", "name");
+    }
+    return toFind[i];
   }
 
   /// <summary>The middle of one copy's box on the patchwork.</summary>
@@ -92,10 +125,33 @@
     return new Vector3((b[0].x + b[1].x) / 2, (b[0].y + b[1].y) / 2, 0f);
   }
 
+  /// <summary>The middles of the boxes of every copy of that name, in id order.</summary>
+  public static Vector3[] Boxes(string name) {
+    PatchworkInstantiateScript.ObjectToFind o = Wanted(name);
+    Vector3[] boxes = new Vector3[o.count];
+    for(int j = 0; j < o.count; j++) {
+      boxes[j] = Box(o.id + j);
+    }
+    return boxes;
+  }
+
   /// <summary>Finds up to n (by default all) unfound copies at their boxes in list order, as taps would; returns what was printed.</summary>
   public static string Find(int n = int.MaxValue) {
+    return Find(o => true, n);
+  }
+
+  /// <summary>Finds up to n (by default all) unfound copies of that name at their boxes, as taps would; returns what was printed. Throws, tapping nothing, if the round does not ask for it.</summary>
+  public static string Find(string name, int n = int.MaxValue) {
+    Wanted(name);
+    return Find(o => o.name == name, n);
+  }
+
+  static string Find(Predicate<PatchworkInstantiateScript.ObjectToFind> which, int n) {
     return Capture(() => {
       foreach(PatchworkInstantiateScript.ObjectToFind o in ToFind) {
+        if(!which(o)) {
+          continue;
+        }
         for(int j = 0; j < o.count && n > 0; j++) {
           n -= Round.TouchObjectDetect(Box(o.id + j)) ? 1 : 0;
         }
